The diagram line model keeps a separate Changed flag for each of its six diagrams, but there is no single way to ask whether any diagram needs a redraw, or to mark all of them at once. Callers have to repeat six assignments or checks, and can easily miss one.

The model holds one Changed flag for each diagram: air temperature, humidity, fluid temperature, light, exit one and exit two. The header comment says the view clears all six after a redraw. Nothing in the class helps with that, so clearing them means six separate assignments. Checking whether there is anything to redraw means OR-ing six properties. The reverse case, forcing every diagram to redraw when something that affects them all changes, is just as long. Whenever a seventh diagram group is added, each of those call sites has to learn about it, and a forgotten flag fails quietly: that diagram is simply not redrawn.

The class is the natural owner of this knowledge, because it is the only place that defines the six groups. I add a read-only IsAnyDiagramChanged that ORs the six flags, and a SetAllChanged(bool) that writes the same value to all six. I choose one method with a bool parameter over a pair of MarkAll/ClearAll methods, which keeps the change small and covers both directions. The existing per-diagram properties stay exactly as they are. The image strings the settings view model assigns are untouched, so every current caller compiles and behaves as today.

The new property is computed and has no setter. It therefore needs no backing state and cannot drift out of sync with the individual flags. The model is a plain object without change notification, so nothing else has to raise events. I extend the header comment so it names the two helpers next to the sentence about clearing the flags.

Take an example where only IsHumidityChanged and IsLightChanged are true. Today, a caller wanting to know whether to redraw must test all six properties. With the change, IsAnyDiagramChanged returns true. After SetAllChanged(false), all six flags read false and IsAnyDiagramChanged returns false. SetAllChanged(true) sets all six to true.

A test should pin down three things. IsAnyDiagramChanged must be false on a fresh instance and true when any single flag is set, checked for each of the six. SetAllChanged must set and clear every flag.

@@ -2,6 +2,8 @@
  * Holds the display state of each diagram's lines for CoordinateSystemView. A Checked flag decides
  * whether a line is drawn. Once DiagramSettings.IsDiagramChanged is set, each diagram whose
  * Changed flag is on has its lines redrawn, and the view then clears all six Changed flags.
+ * SetAllChanged sets or clears all six flags at once, and IsAnyDiagramChanged tells whether any
+ * of them is on.
  */
 using System;
 
@@ -86,5 +88,31 @@
         public string ExitTwoSetImage { get; set; }
         public string ExitTwoHysteresisImage { get; set; }
         public bool IsExitTwoChanged { get; set; }
+
+        /// <summary>
+        /// True while at least one of the six diagrams is waiting for a redraw.
+        /// </summary>
+        public bool IsAnyDiagramChanged
+        {
+            get
+            {
+                return IsAirTemperatureChanged || IsHumidityChanged || IsFluidTemperatureChanged
+                    || IsLightChanged || IsExitOneChanged || IsExitTwoChanged;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Changed flag of all six diagrams at once: true redraws every diagram, false
+        /// marks all of them as drawn.
+        /// </summary>
+        public void SetAllChanged(bool isChanged)
+        {
+            IsAirTemperatureChanged = isChanged;
+            IsHumidityChanged = isChanged;
+            IsFluidTemperatureChanged = isChanged;
+            IsLightChanged = isChanged;
+            IsExitOneChanged = isChanged;
+            IsExitTwoChanged = isChanged;
+        }
     }
 }
